When the event log rules filter is replaced while a page is still being fetched, the query for the old filter runs on and its rules are handed over as if they matched the new one. Finishing that old fetch can also switch off the busy state while the new query is still running, and closing the list mid-fetch can leave it busy. Changing the filter or closing the list should abandon outstanding queries, whose rows and failures should never surface. Busy should last until no query is running. Otherwise fetching, paging and errors stay as they are.

The list takes its filter through SetFilters, which does nothing but store the reference. Each page fetch then attaches whatever _searchRequest holds at that moment to the paged request and awaits GetEventLogsRulesList with the token it was handed. Between the start of that call and its answer nothing connects the two: SetFilters can swap the reference, but a query already sent neither learns of it nor is checked against it when it returns.

A concrete case shows the cause. Say page 3 for filter A is on its way and the user applies filter B. Under the present lines SetFilters stores B and returns. The query for A finishes, ruleList holds, for example, 20 rules, the condition on ruleList.Result.Any() is true, and those 20 rules become detail view models although the list now stands for B. Whether they end up on screen depends on how the base collection treats late pages. The base probably cancels its own token on a refresh, but that happens after SetFilters at the earliest and should be checked rather than relied on.

The owning view model calls SetFilters with a search request on one long-lived collection, so replacing the filter on a live list is ordinary use. That makes SetFilters the right place to declare earlier queries obsolete: it is the one moment at which the class knows for certain that outstanding pages answer the wrong question.

I give each filter its own cancellation source. Replacing the filter installs a new source and cancels the previous one, and every fetch links the base's token with the token of the filter it starts under. The base can therefore still cancel as before, and a filter change becomes a second reason to stop. This fits the code well, because a cancelled call already has a defined outcome here: ruleList stays null and an empty page comes back. For the example above, the query for A now ends with OperationCanceledException and yields an empty page instead of 20 rules.

The smaller alternative is to compare the stored reference with the one used for the query once the answer arrives. That fails when the caller changes the same request object and passes it again, because the references are equal although the search is new. It also lets the server finish work nobody wants and delivers the empty page late, possibly after the new filter's first page. Rerunning the old page under the new filter is no better: page 3 of A says nothing about which page of B is wanted, and callers refresh after setting a filter anyway.

Cancellation is only a request, so an answer can still arrive when the response is complete just before SetFilters runs. For that reason I also look at the filter's token after the await and drop ruleList if it is cancelled. I deliberately test only the filter's token there. If the base's token is cancelled but the call still returns rows, today those rows are passed on, and I have no reason to alter that.

Failures need the same distinction. Aborting a request can surface as something other than OperationCanceledException, depending on the client beneath the API, and since a filter change now causes aborts, it must not produce a new kind of error for the user. An exception filter on the filter's token swallows such failures only for queries that are already obsolete. If the current query fails, say because the server refuses it, the token is not cancelled, the exception filter does not match, and the exception leaves the method as it does now.

The busy flag needs attention as well, because overlapping fetches become the normal outcome of changing a filter. At present RaiseCommandChanges removes the flag whenever it is set, without asking whether anything is still running. Suppose A's fetch raises busy and B's fetch starts while the flag is up, so B skips AddIsBusy. When the refresh for A completes, the flag goes down although B is still waiting. Ending A sooner makes that order more likely, so solving the stale rows alone would make the flicker worse.

I count the running queries and let the completion handler act only when the count is zero. If the count is 1 because B is still out, the handler records that a release is due, and the end of B's query performs it. The record matters: simply ignoring the early completion would leave the flag up for good if the base happens to signal completion only once for two overlapping fetches. With the record, either signal order ends with busy off. In the ordinary case of one query the count is already back to 0 when completion is raised, so the flag goes down at the same point as today.

The count is decreased in a finally block, so success, cancellation and real failure all pass through it. The increment sits directly ahead of the try, after the filter's token has been read, so nothing that can throw lies between the two. The counter and the pending mark are plain fields, which assumes that fetches start and resume on the UI thread. That is probably so for a view model bound to a list, but it deserves a look at the base.

The order inside the filter replacement is important. Cancel can run continuations synchronously, so a waiting fetch may resume before Cancel returns. The new source and the new filter are therefore stored first, and anything that runs during the cancellation already sees the current state. Disposing the old source afterwards is safe, since the fetch holds a token whose IsCancellationRequested still answers once its source is disposed.

Cleanup has the same gap in another form. It detaches RaiseCommandChanges and clears the filter, but a fetch still out at that time goes on, and the handler that would lower the flag is gone. It now goes through the same replacement with a null filter, which cancels the outstanding query, and then releases busy directly. RemoveIsBusy is still called only when IsBusy is true, and the pending mark is reset, so a query that ends after the cleanup does not touch the flag again.

Tests should use a fake API whose calls complete on demand. One case starts a fetch, sets a second filter and asserts that the first call's token is cancelled and its page is empty, once with a fake that honours the token and once with one that returns rows regardless. Another lets the obsolete call throw an ordinary exception and expects an empty page, while the same exception on the current filter must propagate. For busy, completion is raised with one query outstanding: the flag must stay up until that query ends, then drop. A last case cleans up in the middle of a fetch and expects busy to be off.

@@ -2,13 +2,15 @@
  * Provides a scroll-paged list of event log rules filtered by the request stored through
  * SetFilters. The base collection calls GetItems with a page request. GetItems merges that request
  * with the filter, queries the server and wraps each returned rule in a detail view model together
- * with the response's paging totals. The busy flag is raised in GetItems and cleared when the base
- * raises OnRefreshComplete. Selection changes are forwarded to the callback given to the
- * constructor.
+ * with the response's paging totals. Replacing the filter cancels the queries still running for the
+ * previous one, and their pages come back empty. The busy flag is raised in GetItems and cleared
+ * when the base raises OnRefreshComplete, or, if queries are still running then, when the last of
+ * them ends. Selection changes are forwarded to the callback given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -24,6 +26,12 @@
     {
         private ReplicationEventLogRequest _searchRequest;
         private Action _onSelectedItemChanged;
+        // Cancelled as soon as the filter it was created for is replaced.
+        private CancellationTokenSource _filterCancellation = new CancellationTokenSource();
+        // Number of server queries that have started and not ended yet.
+        private int _runningQueries;
+        // Set when a refresh completes while queries are still running.
+        private bool _releaseBusyPending;
 
         /// <summary>
         /// Constructor.
@@ -41,6 +49,32 @@
         /// </summary>
         private void RaiseCommandChanges()
         {
+            // A refresh may complete while a query for a newer filter is running. The flag then
+            // stays up and is released by the last query to end.
+            if (_runningQueries > 0)
+            {
+                _releaseBusyPending = true;
+                return;
+            }
+            ReleaseBusy();
+        }
+
+        /// <summary>
+        /// Marks one query as ended and carries out a postponed release of the busy flag.
+        /// </summary>
+        private void EndQuery()
+        {
+            _runningQueries--;
+            if (_runningQueries == 0 && _releaseBusyPending)
+                ReleaseBusy();
+        }
+
+        /// <summary>
+        /// Releases the busy flag.
+        /// </summary>
+        private void ReleaseBusy()
+        {
+            _releaseBusyPending = false;
             // Removes the busy flag only when it is set, so a completed refresh that never raised
             // it leaves the busy count alone.
             if (IsBusy)
@@ -55,8 +89,21 @@
         public void SetFilters(ReplicationEventLogRequest filter)
         {
             // Stores only the reference; it takes effect on the next fetch, so callers refresh
-            // afterwards.
+            // afterwards. Pages still being fetched for the previous filter are abandoned.
+            ReplaceFilter(filter);
+        }
+
+        /// <summary>
+        /// Makes the given filter current and cancels the queries of the previous one.
+        /// </summary>
+        private void ReplaceFilter(ReplicationEventLogRequest filter)
+        {
+            // The new state is stored first, because a waiting fetch may resume inside Cancel.
+            var superseded = _filterCancellation;
+            _filterCancellation = new CancellationTokenSource();
             _searchRequest = filter;
+            superseded.Cancel();
+            superseded.Dispose();
         }
 
         /// <summary>
@@ -72,6 +119,10 @@
                 if (!IsBusy)
                     this.AddIsBusy();
 
+                // Belongs to the filter this page is fetched for, even if it is replaced meanwhile.
+                var filterToken = _filterCancellation.Token;
+                _runningQueries++;
+
                 DataServices.Shared.PagedResponse<List<EventLogRuleDetail>> ruleList = null;
                 try
                 {                   
@@ -79,12 +130,27 @@
                     // names, then attaches the stored filter.
                     var pagedRequest = JsonConvert.DeserializeObject<CorePagedRequest<ReplicationEventLogRequest>>(JsonConvert.SerializeObject(request));
                     pagedRequest.RequestEntity = _searchRequest;
-                    ruleList = await VMService.DataService.ReplicationCoreAPI.GetEventLogsRulesList(pagedRequest, token);
+                    // The query stops when the base cancels it or when the filter is replaced.
+                    using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken))
+                    {
+                        ruleList = await VMService.DataService.ReplicationCoreAPI.GetEventLogsRulesList(pagedRequest, linkedSource.Token);
+                    }
                 }
                 catch (OperationCanceledException) { }
+                // An aborted query may fail in other ways; nobody waits for its outcome any more.
+                catch (Exception) when (filterToken.IsCancellationRequested) { }
+                finally
+                {
+                    EndQuery();
+                }
 
-                // A cancelled call leaves ruleList null, and an empty result list also falls
-                // through to an empty page.
+                // The response may have arrived in spite of the cancellation. Its rules match the
+                // previous filter, so they are dropped.
+                if (filterToken.IsCancellationRequested)
+                    ruleList = null;
+
+                // A cancelled or superseded call leaves ruleList null, and an empty result list
+                // also falls through to an empty page.
                 if (ruleList != null && ruleList.Result != null && ruleList.Result.Any())
                 {
                     List<EventLogRuleDetailViewModel> itemList = ruleList.Result.Select(x => new EventLogRuleDetailViewModel(x, NavigationContext)).ToList();
@@ -115,7 +181,10 @@
             // Detaches the handler added in the constructor before the base cleanup.
             if (OnRefreshComplete != null)
                 OnRefreshComplete -= RaiseCommandChanges;
-            _searchRequest = null;
+            // Abandons the queries still running. Their end can no longer reach the detached
+            // handler, so the busy flag is released here.
+            ReplaceFilter(null);
+            ReleaseBusy();
             base.Cleanup();
         }
     }
